The skins gallery only ever shows two pages. Paging stops at the second page, so with more than eight cards (bought skins plus the offered one) the extra cards are laid out off to the right but can never be reached: not by the arrows, not by swiping, and not by gamepad navigation. The arrow visibility and the landscape page-edge navigation also assume at most two pages. The gallery should page through every card four at a time, with arrows, swipes and gamepad edge moves working across any number of pages, and unchanged behaviour for eight cards or fewer.

The screen builds one card per bought skin, plus at most one unbought skin offered by the skin IAP. It then pages them four at a time through `SetPage`. Nothing limits how many skins can be bought, so the card count is open-ended. The paging code, however, is written around exactly two pages.

The hard limit is in `ExecuteButtonArrowRight`: `page + 1 < 2`, under a comment saying only pages 0 and 1 are reachable. Swipes and the gamepad move handler both go through this method, so every route forward stops at page 1. Take ten cards. On page 1 the loop parks cards 0–3 at −1500, puts 4–7 in the grid, and parks 8–9 together at +1500 through `_extraMultiply`. The right arrow stays hidden because the `page == 1` branch turns it off, and pressing right does nothing. Cards 8 and 9 exist and sit just off screen, but the user can never get to them.

The layout logic in `SetPage` also has a half-built third page. `_multiplyCount` starts at 3 when `lastPage` or `page` equals 2, and it counts down instead of up. It only gets a consistent result when moving onto page 2. Going from page 2 back to page 1, it would put the page-0 group at −3000 instead of −1500, because the counter starts at 3 and drops only once. That branch can't run today because page 2 is unreachable, but it shows the approach doesn't extend. Tracking `_gridCount` against `page` and moving two counters in opposite directions is harder to follow than just computing how far each group is from the current page.

So I want to compute the page count once per activation and derive everything from it. After both card-building loops, `pageCount` becomes the number of groups of four, rounded up, with a minimum of one so an empty gallery still counts as one (empty) page. `ScreenActivation` rebuilds the card list every time, and `OnChangeSkins` reopens the screen when skins change. Computing the count right before `SetPage(0, true)` therefore always matches the current `cards` list. The four and the 1500 become two constants, `cardsPerPage` and `pageOffset`, so the grouping and the parking distance are named in one place.

I'm rewriting the body of `SetPage` to loop over pages instead of cards. For each group page I take the index range `cardsPerPage * groupPage` up to the smaller of the next page start and `cards.Count`. The current page's cards go into the grid and are laid out with `grid.RepositionAll()`. Any other group is collected into `_additionalGridItems` and moved with `grid.Reposition` to `pageOffset * (groupPage - page)` on x. Groups before the current page land at negative offsets one page width per page of distance, and groups after it at positive ones. The list is cleared after each reposition, the same way the present code clears it, so I'm relying on `Reposition` using the list right away rather than keeping it. The present code already depends on that.

I considered keeping the per-card loop and just fixing the counters. That would mean reconstructing which page each flushed group belongs to from running counts, which is exactly what makes the current code fragile. Looping over pages makes the group boundaries explicit, and the offset becomes a simple subtraction with no special case for any page number.

One subtle point is when `RepositionAll` runs. Today it runs when the grid holds four items or the last card has been added. If `cards` is empty, the loop body never runs and `RepositionAll` is never called. With the page loop, an empty gallery still visits page 0 with an empty range, so I call `RepositionAll` only when the range is non-empty. That keeps the empty case exactly as it is. For a non-empty current page, the range always holds between one and four cards, which are the same cases where the old code called it.

I checked the outputs for counts the current code already handles. Eight cards on page 1: group 0 goes to 1500 × (0 − 1) = −1500, and group 1 is in the grid. That matches the old −1500 from `_multiplyCount` becoming 1. Eight cards on page 0: group 1 goes to +1500, which matches `_extraMultiply` reaching 1. Six cards on page 0: cards 4–5 go to +1500 as before. With five to eight cards the placements are identical, and with four or fewer there is nothing to park.

Ten cards now gives a page count of three. On page 1 the groups sit at −1500 and +1500 as before, but the right arrow is shown and reachable. On page 2, group 0 goes to −3000, group 1 to −1500, and cards 8–9 fill the grid. Returning to page 1 from page 2 puts group 0 back at −1500, which fixes the inconsistency the old countdown would have had.

The arrow block collapses to two lines: the right arrow is active while `page < pageCount - 1`, and the left arrow while `page > 0`. With four cards or fewer the page count is 1, so both are off, as the old first branch did. Page 0 of a multi-page gallery shows right only, and the last page shows left only. These match the old `page == 0` and `page == 1` branches whenever there are two pages. The old block also left both arrows untouched on any page past 1. The new lines set them on every call.

`ExecuteButtonArrowRight` keeps its outer condition, now phrased as `cards.Count > cardsPerPage`, so the click sound plays in exactly the same situations. The inner bound becomes `page + 1 < pageCount`, and the comment about only two pages has to go. `ExecuteButtonArrowLeft` already works for any page, since it only checks `page - 1 >= 0`. The swipe code in `Update` calls these two methods and needs no change.

The landscape gamepad handler lists indices 3 and 7 as row ends and 4 and 8 as row starts, which is correct only for the first two pages. Each landscape page is one row of four, so I replace the lists with arithmetic. Moving right flips when `_button % cardsPerPage == cardsPerPage - 1`, which covers 3, 7, 11 and so on. Moving left flips when `_button > 0 && _button % cardsPerPage == 0`, which covers 4, 8, 12 and so on. The guard against 0 keeps the fallback value of `_button` (no matching card) from triggering a left flip, as it can't today. The old right list already excluded 0, and the modulo test does too. One difference: card 8 is now a real page start with a move handler, so moving left from it on page 2 goes back to page 1, which is what the old list clearly intended. Portrait navigation already uses parity and doesn't depend on the page count, so I'm leaving it alone.

Things I'm deliberately not changing: the tween still slides in from ±1500 depending on the direction relative to `lastPage`, and `lastPage` is still updated last. The staggered `Show` delay still grows with the card index. The one-unbought-card rule and the handler wiring in `ScreenActivation` stay as they are. The comments describing the parking and the landscape row edges are rewritten to match the new rules, since the old examples would otherwise describe code that no longer exists.

A test should pin down several cases. Placements for five and eight cards must match the old offsets exactly. Zero cards must make no grid layout calls. With nine to twelve cards, the right arrow must be visible on page 1 and reach page 2, and on page 2 the earlier groups must be at −3000 and −1500 with the right arrow hidden. Going from page 2 back to page 1 must put group 0 at −1500. In landscape, right from card 7 and left from card 8 must flip pages, and a focus that matches no card must not flip anything.

@@ -21,6 +21,10 @@
 
     private int page;
     private int lastPage;
+    private int pageCount;
+
+    private const int cardsPerPage = 4;
+    private const float pageOffset = 1500f;
 
     private const float shDelay = 0.1f;
 
@@ -87,6 +91,10 @@
             }
         }
 
+        // Every card is reachable: one page per group of cardsPerPage cards, and at least one page
+        // even when there are no cards.
+        pageCount = Mathf.Max(1, (cards.Count + cardsPerPage - 1) / cardsPerPage);
+
         SetPage(0, true);
 
         // Unsubscribed in ScreenDeactivation. OnChangeSkins reopens the screen so the cards are
@@ -174,9 +182,10 @@
     }
 
     /// <summary>
-    /// The page's up to four cards go into the grid. Other cards are grouped by four and parked
-    /// 1500 units per group to the left when before the page, or to the right when after it. For
-    /// example, on page 1 with 8 cards, the page 0 group sits at −1500.
+    /// The page's up to four cards go into the grid. Other cards are grouped by page and parked
+    /// 1500 units per page of distance, to the left when before the page, or to the right when
+    /// after it. For example, on page 2 with 10 cards, the page 0 group sits at −3000 and the
+    /// page 1 group at −1500.
     /// </summary>
     private void SetPage(int page, bool instant)
     {
@@ -186,55 +195,36 @@
 
         List<RectTransform> _additionalGridItems = new List<RectTransform>();
 
-        int _gridCount = 0;
-        int _multiplyCount = 0;
-        int _extraMultiply = 0;
-
-        if (lastPage == 2 || page == 2)
-        {
-            _multiplyCount = 3;
-        }
-
-        for (int i = 0; i < cards.Count; ++i)
-        {
-            if (i < 4 * (page + 1) && i >= 4 * page)
-            {
-                grid.Add(cards[i].GetComponent<RectTransform>());
-
-                // A group is laid out when four cards are collected or the last card is reached.
-                if (grid.GetRTItems().Count == 4 || cards.Count - 1 == i)
+        for (int _groupPage = 0; _groupPage < pageCount; ++_groupPage)
+        {
+            int _first = cardsPerPage * _groupPage;
+            int _end = Mathf.Min(_first + cardsPerPage, cards.Count);
+
+            if (_groupPage == page)
+            {
+                for (int i = _first; i < _end; ++i)
+                {
+                    grid.Add(cards[i].GetComponent<RectTransform>());
+                }
+
+                // The current page is laid out once its cards are collected. An empty gallery
+                // has nothing to lay out.
+                if (_end > _first)
                 {
                     grid.RepositionAll();
-                    ++_gridCount;
                 }
             }
             else
             {
-                _additionalGridItems.Add(cards[i].GetComponent<RectTransform>());
-
-                if (_additionalGridItems.Count == 4 || cards.Count - 1 == i)
-                {
-                    if (_gridCount < page)
-                    {
-                        if (lastPage == 2 || page == 2)
-                        {
-                            --_multiplyCount;
-                        }
-                        else
-                        {
-                            ++_multiplyCount;
-                        }
-                        grid.Reposition(_additionalGridItems, new Vector2(-1500 * _multiplyCount, 0f));
-                    }
-                    else
-                    {
-                        ++_extraMultiply;
-                        grid.Reposition(_additionalGridItems, new Vector2(1500 * _extraMultiply, 0f));
-                    }
-
-                    _additionalGridItems.Clear();
-                    ++_gridCount;
-                }
+                for (int i = _first; i < _end; ++i)
+                {
+                    _additionalGridItems.Add(cards[i].GetComponent<RectTransform>());
+                }
+
+                // Negative distance parks the group to the left, positive to the right.
+                grid.Reposition(_additionalGridItems, new Vector2(pageOffset * (_groupPage - page), 0f));
+
+                _additionalGridItems.Clear();
             }
         }
 
@@ -251,21 +241,8 @@
 
         tween.to = new Vector3(0f, 0f, 0f);
 
-        if (cards.Count <= 4)
-        {
-            arrowRight.SetActive(false);
-            arrowLeft.SetActive(false);
-        }
-        else if (page == 0)
-        {
-            arrowRight.SetActive(true);
-            arrowLeft.SetActive(false);
-        }
-        else if (page == 1)
-        {
-            arrowRight.SetActive(false);
-            arrowLeft.SetActive(true);
-        }
+        arrowRight.SetActive(page < pageCount - 1);
+        arrowLeft.SetActive(page > 0);
 
         if (instant)
         {
@@ -284,10 +261,10 @@
 
     public void ExecuteButtonArrowRight()
     {
-        if (cards.Count > 4)
-        {
-            // Only pages 0 and 1 are reachable.
-            if (page + 1 < 2)
+        if (cards.Count > cardsPerPage)
+        {
+            // The last page is pageCount - 1.
+            if (page + 1 < pageCount)
             {
                 ++page;
                 SetPage(page, false);
@@ -344,16 +321,17 @@
             case Functions.ScreenOrientationType.Landscape:
                 if (data.moveDir == MoveDirection.Right)
                 {
-                    // In landscape, cards 3 and 7 end a row, so moving right past them flips the
-                    // page. Cards 4 and 8 start one, so moving left from them flips back.
-                    if (_button == 3 || _button == 7)
+                    // In landscape, each page is one row, so the last card of a page (3, 7, 11, ...)
+                    // ends a row and moving right past it flips the page. The first card of a
+                    // later page (4, 8, 12, ...) starts one, so moving left from it flips back.
+                    if (_button % cardsPerPage == cardsPerPage - 1)
                     {
                         ExecuteButtonArrowRight();
                     }
                 }
                 else if (data.moveDir == MoveDirection.Left)
                 {
-                    if (_button == 4 || _button == 8)
+                    if (_button > 0 && _button % cardsPerPage == 0)
                     {
                         ExecuteButtonArrowLeft();
                     }
